MSprite can report the combined width and height of a sprite and its child sprites, but it cannot say where that combined box sits in the world or move the sprite by it. A sprite's position is its pivot, which is often not an edge of what it draws. Layout code therefore cannot line up a composite against a screen edge or another element without measuring bounds itself. We want to read the left, right, bottom and top edges of the same combined box in world units. Setting any edge should move the whole sprite, children included, without changing its size.

MSprite already measures layout size. The `width` and `height` getters walk the object's own renderer and the renderers of every `MSprite` that `GetComponentsInChildren` returns, keep a running minimum and maximum on one axis, and return the span. The `x` and `y` properties, however, report `transform.position`, which is the pivot of the root object. Nothing connects the two. A caller can learn that a composite is 4 units wide but not where those 4 units start. The information is already computed inside the getters and then thrown away once the subtraction is done.

This matters for layout. Code that scales a backdrop to the world view area and then wants it flush against a side, or that wants to stack one element under another, needs the edges of the drawn box, not the pivot. With a centre pivot, the pivot and the left edge differ by half the width. With a pivot in a corner, or a child that sticks out on one side, the relation is arbitrary. Callers would have to copy the bounds loop, and that loop is duplicated already: `width` and `height` are two near-identical copies that differ only in the axis.

The fix starts by pulling the measurement into one private helper that returns the combined world-space minimum and maximum as two `Vector3`s, together with a flag that says whether anything was measured. `width` and `height` then become one-line subtractions over it, and four new properties, `left`, `right`, `bottom` and `top`, read the matching components. Unity's world y points up, so `bottom` is the minimum y and `top` the maximum y. Sharing the helper keeps all six numbers consistent by construction. A sprite's `left` plus its `width` is always its `right`, because they come from the same bounds.

The helper must keep the present results of `width` and `height` exactly. Today, if `GetComponentsInChildren` returns an empty array, both return 0, even when the object's own renderer exists. That can happen when the object is inactive, since the call skips inactive components. Otherwise they return 0 when no renderer was found at all, which the code detects as the maximum staying below the minimum. The helper reproduces both cases. It returns false on an empty array, and otherwise returns whether any renderer contributed. I use an explicit `found` flag rather than the infinity comparison. That is easier to read, and once any real bounds are folded in, the maximum is never below the minimum anyway. `Vector3.Min` and `Vector3.Max` are componentwise, so the x and y comparisons are the same ones the old loops made, just done together. The z components are carried along and ignored.

A quick check with the example the width comment already gives: own bounds from -1 to 1 on x and a child from 0.5 to 3. Today `width` gives 3 - (-1) = 4. With the helper the minimum x is -1 and the maximum x is 3, so `width` is still 4. `left` is -1 and `right` is 3. For a lone object with no renderer and no renderer on any child MSprite, `width` was 0 and stays 0.

The new edge getters need an answer when nothing was measured. Returning infinities would poison any arithmetic, and 0 would be a meaningless coordinate. I make every edge fall back to the object's own world position on that axis. The empty box then collapses onto the pivot, which matches a width of 0. It also makes the setters behave sensibly: setting an edge on a bare container simply places its position there.

The setters move the object by the difference between the wanted value and the current edge. Children follow their parent's transform, so their bounds shift by the same amount and the whole box lands where asked. Its size is unchanged as long as nothing rotates or scales in between. For the example above with the root at x = 0, setting `left` to 0 moves the root by +1. The bounds become 0 to 4, `left` reads 0 and `width` still reads 4. Setting `top` works the same way on y.

I considered writing the setters as `x += value - left`. `x` is virtual, though, and `MUIComponent` and `MAnimatedSprite` derive from MSprite. A subclass that redefines `x` in its own terms could turn that into a move by the wrong amount. The edges are world-space bounds, so the move should be a plain world-space translation. A small private helper that shifts `transform.position` by a delta, built in the same read, `Set`, write-back style as the existing setters, keeps the move independent of any override and leaves z alone.

I also considered getters only. That would remove most of the work for layout code, but callers would still write the subtract-and-add dance each time. The setters are only a line each, so they are worth having.

The new edge properties are `virtual` like `width` and `height`, so subclasses can refine them the way they may already refine `width` or `height`. The setters read the edge through the virtual getter, so an overriding getter is respected when the move is computed.

Nothing else changes for existing callers. `NewElementPopup` divides the view area by `width` and `height` and gets the same numbers. The `x` and `y` assertions in the tests are untouched because `x` and `y` are not modified. The file header mentions only width and height as measured layout values, so it needs to name the edges too. The width comment explains the zero case by saying that `maxX` stays below `minX`, which will no longer be true once that local is gone, so I reword it to state only the outcome.

Tests should pin down a few things. Edges of a sprite with a child that extends past it should match the union of the two bounds. `right - left` should equal `width` and `top - bottom` should equal `height`. Setting each edge should leave that edge equal to the value and leave `width` and `height` unchanged. A childless, rendererless object should report its position for all four edges, and setting `left` on it should move its x to the value. An inactive object should still report 0 for width and height, as before.

@@ -1,7 +1,7 @@
 /*
  * Gives a sprite object position, rotation, scale, alpha and colour as plain properties over its
- * transform and renderer. Width and height are measured as the world-space bounds of the object
- * and every child MSprite, for use in layout.
+ * transform and renderer. Width, height and the left, right, bottom and top edges are measured as
+ * the world-space bounds of the object and every child MSprite, for use in layout.
  */
 using UnityEngine;
 
@@ -77,57 +77,58 @@
 	public virtual float width
 	{
 		// Spans all renderers found: e.g. own bounds from -1 to 1 and a child's from 0.5 to 3 give
-		// 4. With no renderer, maxX stays below minX and 0 is returned.
+		// 4. With no renderer, 0 is returned.
 		get {
-			float minX = float.PositiveInfinity;
-			float maxX = float.NegativeInfinity;
-			if (renderer != null) {
-				maxX = renderer.bounds.max.x;
-				minX = renderer.bounds.min.x;
-			}
-			MSprite[] objects = GetComponentsInChildren<MSprite>();
-			if (objects.Length == 0) {
-				return 0;
-			} 
-			
-			foreach (MSprite obj in objects) {
-				if (obj.renderer != null) {
-					if (obj.renderer.bounds.max.x > maxX)
-						maxX = obj.renderer.bounds.max.x;
-					if (obj.renderer.bounds.min.x < minX)
-						minX = obj.renderer.bounds.min.x;
-				}
-			}
-			return maxX < minX ? 0 : maxX - minX;
+			Vector3 min, max;
+			return GetLayoutBounds(out min, out max) ? max.x - min.x : 0;
 		}
 	}
 
 	public virtual float height
 	{
 		get {
-			float minY = float.PositiveInfinity;
-			float maxY = float.NegativeInfinity;
-			if (renderer != null) {
-				minY = renderer.bounds.min.y;
-				maxY = renderer.bounds.max.y;
-			}
-			MSprite[] objects = GetComponentsInChildren<MSprite>();
-			if (objects.Length == 0) {
-				return 0;
-			} 
-			foreach (MSprite obj in objects) {
-				if (obj.renderer != null) {
-					if (obj.renderer.bounds.max.y > maxY)
-						maxY = obj.renderer.bounds.max.y;
-					if (obj.renderer.bounds.min.y < minY)
-						minY = obj.renderer.bounds.min.y;
-				}
-			}
+			Vector3 min, max;
+			return GetLayoutBounds(out min, out max) ? max.y - min.y : 0;
+		}
+	}
 
+	public virtual float left
+	{
+		// Edges are those of the same bounds as width and height. Setting an edge moves the object,
+		// children included, so that edge lands on the value; the size is unchanged. With no
+		// renderer, every edge is the object's own position.
+		get {
+			Vector3 min, max;
+			return GetLayoutBounds(out min, out max) ? min.x : transform.position.x;
+		}
+		set { MoveBy(value - left, 0); }
+	}
 
-	
-			return maxY < minY ? 0 : maxY - minY;
+	public virtual float right
+	{
+		get {
+			Vector3 min, max;
+			return GetLayoutBounds(out min, out max) ? max.x : transform.position.x;
 		}
+		set { MoveBy(value - right, 0); }
+	}
+
+	public virtual float bottom
+	{
+		get {
+			Vector3 min, max;
+			return GetLayoutBounds(out min, out max) ? min.y : transform.position.y;
+		}
+		set { MoveBy(0, value - bottom); }
+	}
+
+	public virtual float top
+	{
+		get {
+			Vector3 min, max;
+			return GetLayoutBounds(out min, out max) ? max.y : transform.position.y;
+		}
+		set { MoveBy(0, value - top); }
 	}
 
 	public string src
@@ -151,4 +152,37 @@
 	}
 //---END GETTERS/SETTERS
 
+	// Combines the world-space bounds of this object's renderer and those of every child MSprite.
+	// Returns false, leaving min and max unusable, when there is nothing to measure.
+	private bool GetLayoutBounds(out Vector3 min, out Vector3 max)
+	{
+		min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+		max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+		bool found = false;
+		if (renderer != null) {
+			min = renderer.bounds.min;
+			max = renderer.bounds.max;
+			found = true;
+		}
+		MSprite[] objects = GetComponentsInChildren<MSprite>();
+		if (objects.Length == 0) {
+			return false;
+		}
+		foreach (MSprite obj in objects) {
+			if (obj.renderer != null) {
+				min = Vector3.Min(min, obj.renderer.bounds.min);
+				max = Vector3.Max(max, obj.renderer.bounds.max);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private void MoveBy(float dx, float dy)
+	{
+		Vector3 pos = transform.position;
+		pos.Set(pos.x + dx, pos.y + dy, pos.z);
+		transform.position = pos;
+	}
+
 }
